The gift picker can only ever offer the first six gifts in the gift store. When the store holds more than six, the rest are never shown, so players cannot send them. Only the first page exists, and nothing tells the player that more gifts are available.

The picker should page through the whole store, six gifts at a time. Opening it should always start on the first page. The player should be able to step backwards and forwards and see which page they are on. Returning from the confirmation should leave them on the page they were browsing.

Show resets the panels: the confirmation and the money notice are hidden and the picker is visible. It then clears every widget in myGiftItem by calling Show(null) on each one. After that it sets a length of 6 and lowers it to giftstore.mygiftstore.Count when the store is smaller. It fills widgets 0 to len−1 with store entries 0 to len−1. Nothing ever reads past index 5 of the store, and nothing in the class keeps a position in the store. Entries from index 6 onward cannot be picked, and SendGift is reached only through a widget, so those gifts can never be sent.

The header comment and the Show doc both describe this fixed window of six. The doc also says the widget array needs at least six entries, because the loop indexes myGiftItem directly. Paging keeps that requirement. A page is still six widgets wide, and only the source index in the store moves.

I keep the page size as a private constant of 6 instead of deriving it from myGiftItem.Length. The existing code hard-codes six, and the doc already states six entries as the requirement. Using the array length would quietly change how many gifts appear whenever a prefab happens to hold a different number of widgets. That is a behaviour change the task does not ask for.

The page state is one zero-based integer, curPage. Show sets it to 0 each time the picker opens, matching the task's "always start on the first page". Show still does everything else it does today: it activates the object, resets the three panels and stores isGiftList and tempnick. Only the widget filling moves into a private routine, ShowPage. The prev/next handlers call that same routine, so there is one place that decides what the widgets display.

ShowPage begins by clamping curPage into the range from 0 to PageCount()−1. The store is probably a shared static list that other code can refill. If it shrinks while the picker sits on a later page, the next refresh must not compute a start index beyond the end. After clamping, it clears every widget exactly as the current loop does. This matters for the last page: a partial page must not leave widgets from the previous page visible. It then sets start to curPage times six and len to Count minus start, capped at six, and fills widget i with store entry start+i.

PageCount returns 1 for an empty store rather than 0. That way the label reads "1/1", the clamp never produces −1, and both navigation buttons end up hidden. With a Count of 0 the fill gives start 0 and len 0, so all widgets stay cleared, which is what Show does today for an empty store. For any positive count, PageCount is (Count + 5) / 6 in integer division: 6 gives one page, 7 gives two, and 14 gives three.

Here is a worked example with 14 stored gifts. Under the present code, Show fills widgets 0–5 with store entries 0–5, and entries 6 through 13 never appear. Under the new code, Show displays entries 0–5, sets the page label to "1/3", hides the previous button and shows the next button. After sm_nextpage the widgets hold entries 6–11 and the label reads "2/3". A second sm_nextpage gives start 12 and len 2, so widgets 0–1 show entries 12 and 13, widgets 2–5 stay cleared, the label reads "3/3" and the next button hides. With 4 stored gifts, both versions fill widgets 0–3. The new one additionally shows "1/1" and hides both buttons.

For navigation I add two public handlers, sm_prevpage and sm_nextpage. They follow the sm_ naming the other button handlers in the class already use, which is probably how NGUI button events are wired to this component. Each handler moves curPage only when there is somewhere to go and then redraws. A stray click on the first or last page is a no-op. Because the handlers are public and bound by name from the inspector, their names matter for wiring, and the task leaves them to the implementer.

The prev/next buttons and the page label are new serialized fields: btnPrevPage, btnNextPage and lbPage. Existing prefabs that use this component will not have them assigned. Every use of them in ShowPage therefore checks for null first. A prefab that has not been updated still pages correctly through the public handlers and simply shows no indicator. This is about staying compatible with already-built UI, not a general defensive habit. The rest of the class dereferences its serialized fields directly without checking for null.

The page label is formatted as "{0}/{1}" with string.Format, which the class already uses for the confirmation text. It does not go through ConstString, because it holds only numbers and a separator and needs no localisation. Visibility of the buttons is driven with SetActive, the same way the class toggles Confirm, gift and nomoney. There is no separate enabled state to keep in sync.

SendGift, sm_confirm and sm_cancel do not need code changes. A widget still hands its ItemSrc to SendGift, and tempval is stored the same way regardless of page. The confirmation flow hides the gift panel and then shows it again. Nothing in that flow touches curPage or the widgets, so the player returns to the page they were on with the same items displayed. I only reword the sm_confirm doc so it states that the player lands back on the same page. The header comment's "fills up to six item widgets" also becomes false, so it is rewritten to describe pages of six and the navigation handlers.

Callers elsewhere in the program open the picker with Show(false, nick) or Show(true, nick) and close it with close(). Neither signature changes, and both calls still end with the picker visible and the first six gifts shown. The lone widget caller of SendGift is likewise unaffected, so every existing call site keeps compiling and seeing the same first screen.

A test should pin down several things. With 14 entries, three pages result and the last page fills exactly widgets 0–1 with entries 12–13 while clearing the rest. The previous handler on page one and the next handler on the last page leave the page unchanged. Reopening via Show after browsing returns to page one. An empty store shows "1/1" with no items and no buttons. If the store shrinks from 14 to 5 entries while curPage is 2, the next redraw clamps to page one and shows entries 0–4. Finally, leaving the three new fields unassigned must not throw.

@@ -1,6 +1,7 @@
 /*
- * Gift picker for sending to another player. Show fills up to six item widgets from
- * giftstore.mygiftstore and stores the recipient nick and which send path to use. SendGift runs
+ * Gift picker for sending to another player. Show opens on the first page of
+ * giftstore.mygiftstore, six gifts per page in the item widgets, and stores the recipient nick and
+ * which send path to use. sm_prevpage and sm_nextpage move between pages. SendGift runs
  * for the chosen item: it shows a confirmation when the player owns the item or can pay for it,
  * and otherwise a shop purchase window or a not-enough-money notice. sm_confirm then passes the
  * stored item to CtrlTips through the chosen path.
@@ -12,6 +13,26 @@
     [SerializeField]
     private GiftItem[] myGiftItem;
 
+    /// <summary>
+    /// Number of gifts shown at once; the widget array needs at least this many entries.
+    /// </summary>
+    private const int PageSize = 6;
+
+    /// <summary>
+    /// Zero-based page of giftstore.mygiftstore currently filling the widgets.
+    /// </summary>
+    private int curPage = 0;
+
+    /// <summary>
+    /// Optional paging controls; when left unassigned the picker still shows the current page.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnPrevPage;
+    [SerializeField]
+    private GameObject btnNextPage;
+    [SerializeField]
+    private UILabel lbPage;
+
     [SerializeField]
     private GameObject gift;
     
@@ -40,9 +61,10 @@
     private string tempnick = string.Empty;
 
     /// <summary>
-    /// Resets the view to the picker, with the confirmation and money notice hidden. Widgets past
-    /// the store's count stay cleared; for example, 4 stored gifts fill widgets 0–3. The widget
-    /// array needs at least six entries.
+    /// Resets the view to the picker on its first page, with the confirmation and money notice
+    /// hidden. Widgets past the page's share of the store stay cleared; for example, 4 stored gifts
+    /// fill widgets 0–3 on a single page, and 14 make three pages, the last filling widgets 0–1.
+    /// The widget array needs at least six entries.
     /// </summary>
     public void Show(bool val,string nick)
     {
@@ -54,20 +76,68 @@
         isGiftList = val;
         tempnick = nick;
 
-        foreach (var item in myGiftItem)
-        {
-            item.Show(null);}
-        int len = 6;
-        if(giftstore.mygiftstore.Count < 6)
-        {
-            len = giftstore.mygiftstore.Count;}
-
-        for (int i = 0; i < len; i++)
-        {myGiftItem[i].Show(giftstore.mygiftstore[i]);}
+        curPage = 0;
+        ShowPage();
     }
 
     public void close()
     {this.gameObject.SetActive(false);}
+
+    /// <summary>
+    /// Number of pages the gift store spans; an empty store still counts as one page.
+    /// </summary>
+    private int PageCount()
+    {
+        int count = giftstore.mygiftstore.Count;
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Clears every widget and fills up to PageSize of them from curPage, clamping curPage when
+    /// the store has shrunk since the page was chosen.
+    /// </summary>
+    private void ShowPage()
+    {
+        int pages = PageCount();
+        if (curPage >= pages)
+        {
+            curPage = pages - 1;
+        }
+        if (curPage < 0)
+        {
+            curPage = 0;
+        }
+
+        foreach (var item in myGiftItem)
+        {
+            item.Show(null);}
+
+        int start = curPage * PageSize;
+        int len = giftstore.mygiftstore.Count - start;
+        if (len > PageSize)
+        {
+            len = PageSize;}
+
+        for (int i = 0; i < len; i++)
+        {myGiftItem[i].Show(giftstore.mygiftstore[start + i]);}
+
+        if (lbPage != null)
+        {
+            lbPage.text = string.Format("{0}/{1}", curPage + 1, pages);
+        }
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(curPage > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(curPage < pages - 1);
+        }
+    }
 
     /// <summary>
     /// The checks run in this order. An item in the bag with a count above zero goes straight to
@@ -148,7 +218,8 @@
     }
 
     /// <summary>
-    /// After passing the item on, the view goes back to the picker so another gift can be chosen.
+    /// After passing the item on, the view goes back to the picker on the page that was being
+    /// browsed, so another gift can be chosen.
     /// </summary>
     public void sm_confirm()
     {
@@ -179,6 +250,30 @@
         UIManage.Self.ShowChongzhi();
     }
 
+    /// <summary>
+    /// Steps back one page of gifts; does nothing on the first page.
+    /// </summary>
+    public void sm_prevpage()
+    {
+        if (curPage > 0)
+        {
+            curPage--;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward one page of gifts; does nothing on the last page.
+    /// </summary>
+    public void sm_nextpage()
+    {
+        if (curPage < PageCount() - 1)
+        {
+            curPage++;
+            ShowPage();
+        }
+    }
+
     public void sm_moneyclose()
     {
         nomoney.SetActive(false);
